The canvas settings shown in the property grid accept any number typed in. A map width or height of zero or less, a negative margin, a pixels-per-unit of zero or less, or a zoom that is zero, negative or not a finite number all go straight onto the canvas. The size and margin ones even trigger a resize with the bad value. Such values should be refused before anything changes, with a clear message, and the previous setting kept. Zero margins and every value accepted today should keep working as they do now.

The wrapper holds nothing but a reference to the canvas, and every setter passes the incoming value straight through. For MapWidth and MapHeight it stores the value and then calls SetMapSize. The four margin setters do the same on the canvas settings object. PixelsPerUnit and Zoom are stored with no check at all. Nothing between the property grid and the canvas looks at whether a number makes sense for what it describes.

The grid gives the user a free text box for int and float properties, so "-50", "0" or "NaN" are all easy to enter by accident. A map of width -50 is meaningless, and SetMapSize then runs with it. It probably computes a bitmap or scroll size from width, height and the margins, and a negative or zero size there is likely to throw from deep inside drawing code or leave the canvas in a broken state. A pixels-per-unit of zero is probably used to convert between units and pixels, so zero invites a division problem. A zoom of zero, below zero or not finite cannot produce a sane drawing scale either.

The right moment to refuse these values is in the wrapper's setters, before anything reaches the canvas. The wrapper exists precisely to be the object the grid edits, and it is the one place that knows these numbers come from a user typing. When a setter throws, the WinForms property grid probably shows its "property value is not valid" message with the exception text and puts the old value back. That is exactly the behaviour wanted, and it needs no UI work. I throw ArgumentOutOfRangeException with the property name and the rejected value, because that is the standard exception for this case and its message reads well in that dialog.

I could clamp instead, turning -50 into 1 or a negative margin into 0, but silently replacing what the user typed is confusing. A wrong number that quietly becomes a different number is harder to notice than a refusal. I could also push the checks into the canvas itself. But the canvas may set these properties while loading saved maps or during internal layout, and changing what it accepts could affect stored data. Keeping the rule at the grid boundary leaves everything else exactly as it is.

The limits follow from what each value means. Map width and height must be greater than zero, and so must pixels per unit. Margins may be zero, because no margin is a perfectly normal choice, but not negative. Zoom is a float, so besides requiring it to be above zero I also reject NaN and both infinities. A NaN fails every comparison, so a plain "value <= 0" test would let it through. I leave alone GridWidth, GridHeight, GridLineWidth and GridTransparency: I do not know whether zero is meaningful there, or what range transparency uses, and guessing would risk rejecting values that work today.

To avoid repeating the same if-and-throw in seven setters, I add two small private static helpers next to the constructor. One rejects values at or below zero and the other rejects values below zero. Each takes the property name so the message says which setting was wrong. Zoom keeps its own inline check because it is the only float and needs the NaN and infinity cases. The helpers are private, so no caller outside the class can come to depend on them.

Ordering matters for the setters that resize. The check has to come before the store, so a rejected width never reaches the canvas and SetMapSize is never called for it. The existing comment on MapWidth explains that the store comes before SetMapSize. I extend it to say that a width of zero or less is refused before either step, so the canvas keeps its old width. The MarginTop comment still holds, since storing 20 and then calling SetMapSize is unchanged, but I add that a negative margin is rejected before anything is stored and zero is allowed. I rewrite the one-line margin setters as blocks so the check sits on its own line in the same order in all four.

Take MapWidth set to -50. Today the canvas width becomes -50 and SetMapSize runs with it. Afterwards the setter throws ArgumentOutOfRangeException with the message "MapWidth must be greater than zero.", the canvas width is untouched and no resize happens. MapWidth set to 1 passes as before. MarginLeft set to 0 is accepted both today and afterwards, while -1 becomes an error naming MarginLeft. Zoom set to 0 is stored today. Afterwards it throws "Zoom must be a finite number greater than zero.", and a zoom of 1.5 is stored exactly as now.

Callers are unaffected for valid input. The main form only constructs the wrapper around its canvas, and the tests read it back from the grid's SelectedObject. Getters do not change, and no property is renamed or retyped. Category and Description attributes stay as they are, so the grid's layout is identical. The only visible difference is for values that were never meaningful.

A test should fetch the wrapper from the grid, note MapWidth, set it to 0 and expect ArgumentOutOfRangeException, then check that the getter still returns the noted value. It should confirm that MapWidth and MapHeight of 1 are accepted. It should show that a margin of 0 is accepted while -1 throws and leaves the old margin in place. For Zoom it should cover 0, a negative value, float.NaN and float.PositiveInfinity, and one normal value such as 2 to prove ordinary zooming still works.

@@ -30,6 +30,27 @@
             _canvas = canvas;
         }
 
+        /// <summary>
+        /// Rejects a value of zero or less. The property grid shows the exception's message and
+        /// keeps the previous value, so nothing reaches the canvas.
+        /// </summary>
+        static void RequirePositive(int value, string propertyName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Rejects a negative value; zero is allowed.
+        /// </summary>
+        static void RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative.");
+        }
+
         [Description("Canvas"), Category(" ")]
         public string ObjectType
         {
@@ -96,7 +117,12 @@
         public int PixelsPerUnit
         {
             get { return _canvas.PixelsPerUnit; }
-            set { _canvas.PixelsPerUnit = value; }
+            set
+            {
+                // A unit must cover at least one pixel.
+                RequirePositive(value, "PixelsPerUnit");
+                _canvas.PixelsPerUnit = value;
+            }
         }
         
         [Description("Map Width"), Category("Map")]
@@ -105,8 +131,11 @@
             get { return _canvas.MapWidth; }
             set 
             {
-                // The new width is stored before SetMapSize runs, so the resize sees it. With the
-                // two calls swapped, the map would be sized with the old width.
+                // A width of zero or less is rejected before anything is stored, so the canvas
+                // keeps its old width and SetMapSize is not called. Otherwise the new width is
+                // stored before SetMapSize runs, so the resize sees it. With the two calls
+                // swapped, the map would be sized with the old width.
+                RequirePositive(value, "MapWidth");
                 _canvas.MapWidth = value; 
                 _canvas.SetMapSize(); }
         }
@@ -116,6 +145,7 @@
             get { return _canvas.MapHeight; }
             set 
             {
+                RequirePositive(value, "MapHeight");
                 _canvas.MapHeight = value;
                 _canvas.SetMapSize();
             }
@@ -140,7 +170,14 @@
         public float Zoom
         {
             get { return _canvas.Zoom; }
-            set { _canvas.Zoom = value; }
+            set
+            {
+                // NaN fails every comparison, so it is tested for separately from the sign.
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("Zoom", value,
+                        "Zoom must be a finite number greater than zero.");
+                _canvas.Zoom = value;
+            }
         }
 
         [Description("Map background colour"), Category("Map")]
@@ -162,26 +199,47 @@
         {
             get { return _canvas.s.MarginTop; }
             // Setting MarginTop to 20 stores 20 and then calls SetMapSize, so the map is resized
-            // to allow for the new margin. The other three margins follow the same order.
-            set { _canvas.s.MarginTop = value; _canvas.SetMapSize(); }
+            // to allow for the new margin. A negative margin is rejected before anything is
+            // stored; zero is allowed. The other three margins follow the same order.
+            set
+            {
+                RequireNonNegative(value, "MarginTop");
+                _canvas.s.MarginTop = value;
+                _canvas.SetMapSize();
+            }
         }
         [Description("Size of Margin below the map"), Category("Margins")]
         public int MarginBottom
         {
             get { return _canvas.s.MarginBottom; }
-            set { _canvas.s.MarginBottom = value; _canvas.SetMapSize(); }
+            set
+            {
+                RequireNonNegative(value, "MarginBottom");
+                _canvas.s.MarginBottom = value;
+                _canvas.SetMapSize();
+            }
         }
         [Description("Size of Margin to the left of the map"), Category("Margins")]
         public int MarginLeft
         {
             get { return _canvas.s.MarginLeft; }
-            set { _canvas.s.MarginLeft = value; _canvas.SetMapSize(); }
+            set
+            {
+                RequireNonNegative(value, "MarginLeft");
+                _canvas.s.MarginLeft = value;
+                _canvas.SetMapSize();
+            }
         }
         [Description("Size of Margin to the right of the map"), Category("Margins")]
         public int MarginRight
         {
             get { return _canvas.s.MarginRight; }
-            set { _canvas.s.MarginRight = value; _canvas.SetMapSize(); }
+            set
+            {
+                RequireNonNegative(value, "MarginRight");
+                _canvas.s.MarginRight = value;
+                _canvas.SetMapSize();
+            }
         }
     }
 }
